The confirm page waits for the scanned page to be released before it sends the fax, but the wait has no end. If the scanner never lets go of the file, the request hangs for good. If the scan folder itself is missing, the page loops forever instead of reporting it. A file that is released but still empty is sent as if it were a finished scan.

The wait should give up after a fixed time and explain on the error page why nothing was sent. A missing folder should fail at once, just as a missing file does today.

Today Page_Load builds the scan path from Session["scanfilename"], wraps it in a FileInfo and loops on IsFileLocked, sleeping 500 ms between tries. Only when IsFileLocked returns false does the code go on to SendFax. The comment above the loop already admits the weakness: a file that is never released blocks the request indefinitely. A request stuck like that holds a worker thread, and the user at the device sees no answer at all. Nothing in the loop counts time or attempts.

The second problem is in IsFileLocked. It catches FileNotFoundException and rethrows it, then catches IOException and returns true. DirectoryNotFoundException also derives from IOException. So when the scan folder does not exist, FileInfo.Open throws DirectoryNotFoundException, the IOException handler reads that as "locked", and the loop spins forever. A missing file gives a clear error; a missing folder gives a hang. That is the same failure with opposite outcomes, and it comes down to one missing catch clause.

The third problem is quieter. "Not locked" is taken to mean "done". A zero-byte TIFF that the writer has closed once, before reopening it or writing into it, passes the check. It would then be attached and sent. A released but empty file is not a finished scan, so the wait should treat it as not ready yet.

I want the wait to end in one of three states: the file is ready, it is still locked when time runs out, or it is still empty when time runs out. A small private enum makes that explicit. I considered returning a bool from the wait, but then Page_Load could not tell the user which of the two failures happened, and the two messages differ usefully. "Still being written" points at the scanner holding the file. "Still empty" points at a scan that never produced data.

The timeout, the poll interval and how often the wait writes a progress line become private constants. That keeps the existing 500 ms interval and allows 120 seconds, which is generous for a single page. I am not reading these from configuration. That would add a setting the deployment has to know about, and the page has never had one. A progress line every 10 polls, about every five seconds, shows a slow scan in the debug log without flooding it.

The new wait method polls IsFileLocked. When the file is free it calls scanFile.Refresh() and reads Length, because FileInfo caches its properties and would otherwise report a stale size. It returns Ready as soon as the length is above zero. Otherwise it keeps going until the Stopwatch passes the timeout and returns the last state it saw. Stopwatch needs System.Diagnostics, so that import comes with it. Missing files and folders are not waited for. IsFileLocked gains a catch for DirectoryNotFoundException that rethrows, placed before the IOException clause so it wins. If the file vanishes between the open and the Refresh, reading Length throws FileNotFoundException, and that too propagates.

Those exceptions still land in the existing catch in Page_Load. It logs them, puts the message into ErrorMessage, sets the title "Fax Sending Error" and transfers to Error.aspx. For a missing file this is the same text as today. For a missing folder, the user now sees the framework's "could not find a part of the path" message instead of an endless wait. I am deliberately not turning a missing file into something to wait for. The current contract says a missing file is an error, and the page is reached by a redirect from the fax-out page after the scan has been started. Changing that is a separate decision.

Reporting a timeout has one trap. Server.Transfer ends the request by throwing. If I called it inside the try, the catch(Exception) below would pick it up and replace the real message with the abort text. So the state is kept in a variable declared before the try, initialised to Ready, and checked after the catch. Only a state returned by the wait can be anything other than Ready. The exception path transfers from inside the catch and never reaches the check, so scanFile is always set when the check runs. The comment on the catch's Server.Transfer is updated to say that neither the scan check nor the send is reached after an error there.

The error text for a timeout names only the scan file's Name and the number of seconds, and asks for the page to be scanned again. The full path goes to SysLog together with the state, where an operator can use it. The title stays "Fax Sending Error", matching the catch, so the error page looks the same whichever way the wait fails.

Take a scan that the writer holds for three seconds and then releases with data. Today the loop sleeps six times and falls through to SendFax. With the new wait, IsFileLocked is true for the same six polls. The file is then free with a positive Length, the state is Ready after about 3000 ms, and SendFax runs exactly as before. The send path, the send id handling through GetMsgNo and the label texts are untouched. A device that posts its fax number and then gets the confirm page still sees the same result when the scan is ready.

Now take a scan file that the writer never releases. Today the request never ends. With the new wait, after 120 seconds the Stopwatch check returns Locked. Page_Load logs "[CONFIRM]scan file not ready: Locked" with the path, sets the error message saying the page is still being written after 120 seconds, and transfers to Error.aspx. With the scan folder absent, the first poll throws DirectoryNotFoundException, the catch reports it, and nothing is sent.

There are edge cases. A file that is free but empty on every poll ends as Empty at the timeout, not as Locked. A file that alternates between locked and empty ends with whatever it was on the last poll, which is the most current information. The request can still take up to the timeout plus one interval. That is a bounded cost, where today's was unbounded. Thread.Sleep still blocks the worker thread during the wait, as it does now.

The header comment of the class and the doc comment of IsFileLocked both describe the old contract, so both are updated. The header now says the wait is bounded and that an unready scan goes to the error page. IsFileLocked's comment now says that missing files and folders are passed on rather than read as locks.

A test should pin down four things. First, a file held open past the timeout leads to the error page with the "still being written" text and no call to send. Second, a zero-length file leads to the "still empty" text. Third, a missing scan folder produces an error promptly rather than hanging. Fourth, the ordinary ready-file flow still reaches the send and shows the formatted send id. The timeout constant makes the first two cases slow. That is probably acceptable for an integration test, and it is a reason to keep the value a named constant.

@@ -1,6 +1,8 @@
 /*
- * Sends the scanned page as a fax on the first request and shows the result. Page_Load waits until
- * the scan TIFF in the scan folder is no longer held open, then calls SendFax. SendFax builds the
+ * Sends the scanned page as a fax on the first request and shows the result. Page_Load waits, for
+ * a bounded time, until the scan TIFF in the scan folder is no longer held open and holds data,
+ * then calls SendFax; a scan that is not ready by then is reported on the error page instead of
+ * being sent. SendFax builds the
  * document list, the session cover page first if there is one and then the scan, and passes it
  * with the session's recipients, sender and fax options to FXFax.Send. A numeric result is a send
  * id shown through a message template; any other text is shown as an error. Start Over resets the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -47,6 +50,32 @@
     /// </summary>
     String _faxStatus = string.Empty;
 
+    /// <summary>
+    /// Longest time Page_Load waits for the scan writer to release the scan file and fill it
+    /// before the send is abandoned.
+    /// </summary>
+    private const int ScanWaitTimeoutSeconds = 120;
+
+    /// <summary>
+    /// Pause between two attempts to open the scan file.
+    /// </summary>
+    private const int ScanPollIntervalMs = 500;
+
+    /// <summary>
+    /// How often, counted in polls, the wait writes a progress line to the debug log.
+    /// </summary>
+    private const int ScanWaitLogEvery = 10;
+
+    /// <summary>
+    /// How the wait for the scan file ended. Only Ready lets the fax be sent.
+    /// </summary>
+    private enum ScanFileState
+    {
+        Ready,
+        Locked,
+        Empty
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         logger = new Log(Server.MapPath(""));
@@ -58,7 +87,8 @@
         if (!IsPostBack)
         {
             string filePath;
-            FileInfo scanFile;
+            FileInfo scanFile = null;
+            ScanFileState scanState = ScanFileState.Ready;
             try
             {
                 // The scan file name comes from Session["scanfilename"] and must already be set; a
@@ -66,12 +96,9 @@
                 filePath = Path.Combine(Server.MapPath(""), "scan", Session["scanfilename"].ToString() + ".tif");
                 scanFile = new FileInfo(filePath);
 
-                // Polls every half second until the scan writer releases the file; a file that is
-                // never released blocks the request indefinitely, a missing one is an error.
-                while (IsFileLocked(scanFile))
-                {
-                    System.Threading.Thread.Sleep(500);
-                }
+                // Polls until the scan writer releases the file and it holds data, but no longer
+                // than ScanWaitTimeoutSeconds; a missing file or scan folder is an error at once.
+                scanState = WaitForScanFile(scanFile);
             }
             catch (Exception exp)
             {
@@ -84,8 +111,18 @@
                 logger.SysLog(excepMsg + exp.ToString());
                 ErrorMessage  = excepMsg;
                 ErrorTitle = "Fax Sending Error";
-                // Server.Transfer ends this request, so the send below is not reached after an
-                // error here.
+                // Server.Transfer ends this request, so neither the scan check nor the send below
+                // is reached after an error here.
+                Server.Transfer("Error.aspx");
+            }
+
+            // Checked outside the try above: Server.Transfer ends the request by throwing, and the
+            // catch there would otherwise report that as the error instead of this message.
+            if (scanState != ScanFileState.Ready)
+            {
+                logger.SysLog("[CONFIRM]scan file not ready: " + scanState + ", " + scanFile.FullName);
+                ErrorMessage = DescribeScanFileState(scanState, scanFile.Name);
+                ErrorTitle = "Fax Sending Error";
                 Server.Transfer("Error.aspx");
             }
 
@@ -114,7 +151,9 @@
 
     /// <summary>
     /// Opening the file for read and write with no sharing fails with an IOException while another
-    /// process still has it open. That failure is read as "locked".
+    /// process still has it open. That failure is read as "locked". A missing file or a missing
+    /// folder is not a lock, so FileNotFoundException and DirectoryNotFoundException are passed on
+    /// to the caller.
     /// </summary>
     private bool IsFileLocked(FileInfo fileInfo)
     {
@@ -128,6 +167,12 @@
         {
             throw;
         }
+        catch (DirectoryNotFoundException)
+        {
+            // Derives from IOException, so without this clause a missing scan folder would be
+            // read as a file that is held open forever.
+            throw;
+        }
         catch (IOException)
         {
             return true;
@@ -141,6 +186,73 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Polls the scan file every ScanPollIntervalMs until the scan writer has released it and it
+    /// holds data, or until ScanWaitTimeoutSeconds have passed; in that case the last state seen
+    /// is returned. A missing file or scan folder is not waited for: the exceptions from
+    /// IsFileLocked, or from reading the length, reach the caller.
+    /// </summary>
+    private ScanFileState WaitForScanFile(FileInfo scanFile)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        TimeSpan timeout = TimeSpan.FromSeconds(ScanWaitTimeoutSeconds);
+        int polls = 0;
+        ScanFileState state;
+
+        while (true)
+        {
+            if (IsFileLocked(scanFile))
+            {
+                state = ScanFileState.Locked;
+            }
+            else
+            {
+                // FileInfo caches its properties, so the length is read fresh after each release.
+                scanFile.Refresh();
+                state = scanFile.Length > 0 ? ScanFileState.Ready : ScanFileState.Empty;
+            }
+
+            if (state == ScanFileState.Ready)
+            {
+                logger.DebugLog("[CONFIRM]scan file ready after ms: " + watch.ElapsedMilliseconds);
+                return state;
+            }
+
+            if (watch.Elapsed >= timeout)
+            {
+                logger.DebugLog("[CONFIRM]scan file wait gave up after ms: " + watch.ElapsedMilliseconds + ", state: " + state);
+                return state;
+            }
+
+            polls++;
+            if (polls % ScanWaitLogEvery == 0)
+            {
+                logger.DebugLog("[CONFIRM]waiting for scan file, state: " + state + ", elapsed ms: " + watch.ElapsedMilliseconds);
+            }
+
+            System.Threading.Thread.Sleep(ScanPollIntervalMs);
+        }
+    }
+
+    /// <summary>
+    /// Text for the error page when the wait ends without a usable scan. Only the file name is
+    /// given; the full path goes to the system log.
+    /// </summary>
+    private string DescribeScanFileState(ScanFileState state, string scanFileName)
+    {
+        switch (state)
+        {
+            case ScanFileState.Locked:
+                return "The scanned page " + scanFileName + " is still being written after "
+                    + ScanWaitTimeoutSeconds + " seconds. Please scan the page again.";
+            case ScanFileState.Empty:
+                return "The scanned page " + scanFileName + " is still empty after "
+                    + ScanWaitTimeoutSeconds + " seconds. Please scan the page again.";
+            default:
+                return "The scanned page " + scanFileName + " is not ready.";
+        }
     }
 
     /// <summary>
